An encounter order can end up holding data that nobody sent. Reading one whose arena name is empty leaves any earlier name in place, and a stream that ends early leaves a mix of old and new fields. An empty arena name also differs from a missing one on the sending side only, and a setup time limit of NaN is accepted and passed on.

Reading should replace this order's own fields completely or leave them alone, an empty arena name should mean no name everywhere, and NaN should be refused with an exception. The stream layout must stay the same.

The weak spots are all in the values that are not fixed at construction, and in how Unpack puts an order back together. The arena name and the time limit are plain auto-properties, so they take whatever they are given. Unpack writes each GUID straight into the order as it reads it, and assigns the arena name only when the string it gets is non-empty. Each of these is harmless for a well-formed stream read into a fresh order, and each goes wrong just outside that case.

The arena name is the clearest fault. Pack writes an empty string when the name is null, so an empty string on the wire means that there is no name. Unpack does not carry that meaning over: it skips the assignment and whatever the order held before survives. Suppose an order already holds the name "ArenaA" and reads a stream whose name is empty. Under the present lines it still says "ArenaA" afterwards, next to GUIDs that belong to another encounter. Under the new lines the name is unset. The client looks up the arena definition by this name, so a leftover value would quietly select the wrong one.

Whether orders are ever read into twice is something I still have to check; probably most are read into new instances, where the leftover cannot occur. I still want Unpack to be right by itself, because its result should depend on the stream and not on what the object held earlier. The cost is a single else branch.

There is a matching mismatch on the sending side. A non-null name with no text passes the null check in Pack and goes out as an empty string, exactly like a null one. The sender then holds an empty name while a fresh receiver holds an unset one. I settle this in the property setter, which turns an empty name into default(StaticString). That is the state an order has before anyone sets the name, so no third state appears and the existing null check in Pack keeps working. A caller who assigns an empty name and reads it back now gets the unset value, which is the one difference to know about there.

I considered fixing this in Pack by sending a marker that tells empty from missing. That would change the stream layout, and both ends rely on the layout matching. It would also preserve a distinction of no use, since an arena with an empty name is hardly something to look up. Collapsing the two forms keeps every byte where it is.

The time limit has a different problem. Every ordered comparison with NaN is false, so code that asks whether the current time has reached the limit would never get a yes. Assigning double.NaN today succeeds, Pack writes it, and Unpack stores it at the other end, where the cause is long gone. With the new setter the assignment throws an ArgumentException at the spot where the bad number is produced. An ordinary limit such as 42.5 is stored and sent as before.

I refuse only NaN. Positive infinity compares sensibly and is a fair way to say that there is no limit, and a negative value simply lies in the past. The server computes the limit as the game time plus a lobby duration that defaults to 0.0f, so any ordinary finite sum passes, as does the zero an order has when nobody sets the limit. Clamping NaN to zero was another option, but it would turn a broken calculation into a setup phase that probably ends at once, and hide the mistake.

Unpack needs its own check, even though it could lean on the setter. An ArgumentException naming a parameter called value would be misleading when the fault lies in the data being read. InvalidDataException from System.IO says what is wrong, and the file already imports that namespace. ArgumentException does need the System namespace, hence the extra using directive.

Once Unpack can refuse a value that comes last in the stream, assigning along the way becomes awkward, because the refusal would leave the GUIDs replaced and the time limit old. The same already happens with a short stream. Take an order with attacker 7 and defender 8, and a stream that ends right after an attacker of 21. Today the reader throws EndOfStreamException and the order holds 21 and 8. By reading everything into locals, checking, and only then assigning, the same exception leaves 7 and 8 in place.

This promise covers only the fields declared in this class. base.Unpack runs first and has already done its work by the time anything here fails, and I cannot undo that from here. The comment in Unpack therefore speaks of the fields declared here and not of the whole order. The reads keep their sequence, so a stream written by the present Pack is still understood, and a derived order that reads further data after calling the base method finds the reader at the same position.

Three comments have to follow the behaviour. The one in Pack says that Unpack assigns the name only when the string is non-empty, which stops being true. The header should state the two rules about empty names and NaN, since it already describes how the two methods belong together. The constructor summary points readers to the public setters, so it is the natural place to mention that one of them can throw.

A test should read an unnamed order into one that has a name and expect the name to be unset, and should assign an empty name and expect the same. It should expect an ArgumentException for a NaN limit and acceptance of zero and positive infinity. A hand-built stream with NaN as its last double should give InvalidDataException and a truncated one EndOfStreamException, both with this class's fields unchanged. A full round trip should pin the layout, including the reader ending exactly at the end of the written data.

@@ -2,8 +2,10 @@
  * Carries the GUIDs of an attacking garrison, a defending garrison, an orbit node and the
  * encounter, plus an arena definition name, a replay empire GUID and a setup time limit, and
  * writes them to a binary stream after the base order's data. Unpack reads the fields back in
- * exactly the order Pack writes them, so the two methods must change together.
+ * exactly the order Pack writes them, so the two methods must change together. An empty arena
+ * name counts as no name, and a setup time limit of NaN is refused, whether it is set or read.
  */
+using System;
 using System.IO;
 
 using Cyrotor;
@@ -13,6 +15,10 @@
 public class OrderCreateEncounter : Cyrotor.Unity.Game.Orders.Order
 {
 	public static StaticString AuthenticationPath = "GameServer/OrderCreateEncounter";
+
+	private StaticString encounterArenaDefinitionName;
+
+	private double setupTimeLimit;
 
 	public override StaticString Path { get { return OrderCreateEncounter.AuthenticationPath; } }
 
@@ -29,18 +35,40 @@
 	public GameEntityGUID EncounterGUID { get; set; }
 
 	[Order.Flow(Order.Control.Game)]
-	public StaticString EncounterArenaDefinitionName { get; set; }
+	public StaticString EncounterArenaDefinitionName
+	{
+		get { return this.encounterArenaDefinitionName; }
+		set
+		{
+			// Pack sends an empty name and an unset one alike, so only the unset form is kept.
+			bool isEmpty = value != null && string.IsNullOrEmpty(value.ToString());
+			this.encounterArenaDefinitionName = isEmpty ? default(StaticString) : value;
+		}
+	}
 
 	[Order.Flow(Order.Control.Game)]
 	public GameEntityGUID ReplayEmpireGUID { get; set; }
 
 	[Order.Flow(Order.Control.Game)]
-	public double SetupTimeLimit { get; set; }
+	public double SetupTimeLimit
+	{
+		get { return this.setupTimeLimit; }
+		set
+		{
+			// Every ordered comparison with NaN is false, so such a limit could never be reached.
+			// An infinite limit still compares as expected and is accepted.
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentException("The setup time limit must be a number.", "value");
+			}
+			this.setupTimeLimit = value;
+		}
+	}
 
 	/// <summary>
 	/// Only the GUIDs of the attacker, defender and orbit are kept, not the objects; the arena
 	/// name, replay empire and time limit stay at their defaults until set through their public
-	/// setters.
+	/// setters. The setter of the time limit throws when it is given NaN.
 	/// </summary>
 	public OrderCreateEncounter(Garrison attacker, Garrison defender, GameNode orbit, GameEntityGUID encounterGUID)
 	{
@@ -58,7 +86,7 @@
 		writer.Write((ulong)this.OrbitGUID);
 		writer.Write((ulong)this.EncounterGUID);
 		// A null arena name is sent as an empty string because BinaryWriter.Write(string) does not
-		// accept null; Unpack assigns the name only when the string it reads is non-empty.
+		// accept null; Unpack takes an empty string to mean that the order has no arena name.
 		if (this.EncounterArenaDefinitionName != null)
 		{
 			writer.Write(this.EncounterArenaDefinitionName.ToString());
@@ -74,17 +102,33 @@
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
-		this.AttackerGUID = (GameEntityGUID)reader.ReadUInt64();
-		this.DefenderGUID = (GameEntityGUID)reader.ReadUInt64();
-		this.OrbitGUID = (GameEntityGUID)reader.ReadUInt64();
-		this.EncounterGUID = (GameEntityGUID)reader.ReadUInt64();
+		// Everything is read and checked before anything is assigned, so a stream that ends early
+		// or holds a bad time limit leaves the fields declared in this class as they were.
+		GameEntityGUID attackerGUID = (GameEntityGUID)reader.ReadUInt64();
+		GameEntityGUID defenderGUID = (GameEntityGUID)reader.ReadUInt64();
+		GameEntityGUID orbitGUID = (GameEntityGUID)reader.ReadUInt64();
+		GameEntityGUID encounterGUID = (GameEntityGUID)reader.ReadUInt64();
 		string text = reader.ReadString();
+		GameEntityGUID replayEmpireGUID = (GameEntityGUID)reader.ReadUInt64();
+		double timeLimit = reader.ReadDouble();
+		if (double.IsNaN(timeLimit))
+		{
+			throw new InvalidDataException("The setup time limit read from the stream is not a number.");
+		}
+		this.AttackerGUID = attackerGUID;
+		this.DefenderGUID = defenderGUID;
+		this.OrbitGUID = orbitGUID;
+		this.EncounterGUID = encounterGUID;
 		if (!string.IsNullOrEmpty(text))
 		{
 			this.EncounterArenaDefinitionName = text;
 		}
-		this.ReplayEmpireGUID = (GameEntityGUID)reader.ReadUInt64();
-		this.SetupTimeLimit = reader.ReadDouble();
+		else
+		{
+			this.EncounterArenaDefinitionName = default(StaticString);
+		}
+		this.ReplayEmpireGUID = replayEmpireGUID;
+		this.SetupTimeLimit = timeLimit;
 	}
 
 	/// <summary>
